When an image or PSD check in the conversion tests fails, the xUnit message shows only the bare expected and actual values. It does not say which page or file was being read, what format and bit depth the file actually has, or what the whole centre pixel and PSD header contain. Someone has to rerun the conversion by hand to find out. Each test should write what it finds for every page file to the test output, so a failure can be diagnosed from the test run alone. All existing checks must stay as strict as they are.

Both tests convert the generated two-page scan and then loop over the page files. The raster test reads the detected format name, the bit depth, the size and the centre green sample. The PSD test reads the raw bytes and compares the header, the total length and byte 40. Every comparison is an inline `Assert` call on an expression that is computed inside the call. When one fails, xUnit reports only the two values. A failed `Assert.InRange` on the centre green sample prints something like "Actual: 41, Low: 22, High: 38". Nothing says whether page 0 or page 1 failed, what file was opened, what the red and blue samples were, or how large the file is.

The loop index matters because the two pages differ in size and grey level. A value of 41 against a 22 to 38 range only makes sense once you know it came from page 0 at grey 30. The PSD header check compares a 22-byte slice. When it fails you get two byte sequences and no file path, and the declared length is never shown next to the actual length.

xUnit's assertions mostly do not take a message argument, so I cannot attach context to them. The usual diagnostic channel is `ITestOutputHelper`, which xUnit passes to a test class constructor and which shows up in the run's output for each test. I will take it in a constructor and keep it in a field named `log`. The name `output` is already used by the local that holds the output folder in both tests, and a field with the same name would only be shadowed and confuse readers. This needs `using Xunit.Abstractions;`. The PSD logging uses `BitConverter` and `Math`, so it also needs `using System;`.

In the raster test I pull the detected format name and bit depth into locals before asserting, so I can log them and still assert on exactly the same values. I write the path and file length before calling `Image.DetectFormat`. If detection itself throws on a broken file, the output still says which file it was and how big it is. Inside the `using` block I read the centre pixel once into an `Rgb24` local. I log the width, height, all three channels and the expected size and grey from `TestFiles.Pages`. Then `Assert.InRange` takes `centre.G` instead of indexing the image again. The range stays from the expected grey minus 8 to plus 8, the width and height checks are unchanged, and the JPEG comment above the range stays true.

In the PSD test I name the path in a local, because it is needed for both the read and the log. Then I log the actual length against 26 + 14 + 3 * width * height, the first up to 26 bytes of the header in hex, and byte 40 next to the expected grey. There are two edge cases. A truncated file shorter than 26 bytes would make `BitConverter.ToString` throw, so the count is capped with `Math.Min(26, psd.Length)`. Byte 40 is only logged when the array is longer than 40, so the logging never throws before the length assertion can report the real problem.

Here is an example. Suppose page 0 of a JPEG run comes back with a centre green of 41. Today the run shows only the range failure. With the logging, the output also has a line for scan_page_0.jpg with its byte count, format JPEG and 24 bits per pixel. The next line shows 60 by 40, the three centre samples, and "expected 60 by 40 at grey 30". For a PSD page of 60 by 40, the log says the expected length is 7240. If the file were short, the hex header would show straight away whether the width or height field had gone wrong.

The checks themselves keep their order, their values and their strictness. Only the places where values are computed change, and the output lines appear before each assertion runs. No other file builds this class, so the new constructor parameter is supplied only by xUnit.

No new test case is needed. The thing to confirm is that both tests still pass for all four raster saving types and for PSD, and that each test's output has three lines per page naming the right file.

@@ -6,12 +6,21 @@
 using SixLabors.ImageSharp.PixelFormats;
 using System.IO;
 using System.Linq;
+using System;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TiffConverterWizard.Tests
 {
     public class ImageTests
     {
+        private readonly ITestOutputHelper log;
+
+        public ImageTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
         /// <summary>
         /// The saving type is the format box index: 5 to 8 are JPEG, GIF, BMP and PNG, and GIF
         /// stores palette indices, hence 8 bits.
@@ -29,15 +38,23 @@
             for (int page = 0; page < 2; page++)
             {
                 string path = Path.Combine(output, "scan_page_" + page + "." + extension);
-                Assert.Equal(format, Image.DetectFormat(path).Name);
-                Assert.Equal(bitsPerPixel, Image.Identify(path).PixelType.BitsPerPixel);
+                log.WriteLine("{0}: {1} bytes", path, new FileInfo(path).Length);
+                string detected = Image.DetectFormat(path).Name;
+                int bits = Image.Identify(path).PixelType.BitsPerPixel;
+                log.WriteLine("  format {0}, {1} bits per pixel, expected {2} at {3}", detected, bits, format, bitsPerPixel);
+                Assert.Equal(format, detected);
+                Assert.Equal(bitsPerPixel, bits);
                 using (Image<Rgb24> image = Image.Load<Rgb24>(path))
                 {
+                    Rgb24 centre = image[image.Width / 2, image.Height / 2];
+                    log.WriteLine("  {0} by {1}, centre sample R {2} G {3} B {4}, expected {5} by {6} at grey {7}",
+                        image.Width, image.Height, centre.R, centre.G, centre.B,
+                        TestFiles.Pages[page][0], TestFiles.Pages[page][1], TestFiles.Pages[page][2]);
                     Assert.Equal(TestFiles.Pages[page][0], image.Width);
                     Assert.Equal(TestFiles.Pages[page][1], image.Height);
                     // JPEG is lossy, so the centre green sample may stray eight levels; page 0 at
                     // grey 30 passes from 22 to 38.
-                    Assert.InRange(image[image.Width / 2, image.Height / 2].G, TestFiles.Pages[page][2] - 8, TestFiles.Pages[page][2] + 8);
+                    Assert.InRange(centre.G, TestFiles.Pages[page][2] - 8, TestFiles.Pages[page][2] + 8);
                 }
             }
         }
@@ -50,8 +67,16 @@
             Assert.Equal(new[] { "scan_page_0.psd", "scan_page_1.psd" }, WindowTests.FileNames(output));
             for (int page = 0; page < 2; page++)
             {
-                byte[] psd = File.ReadAllBytes(Path.Combine(output, "scan_page_" + page + ".psd"));
+                string path = Path.Combine(output, "scan_page_" + page + ".psd");
+                byte[] psd = File.ReadAllBytes(path);
                 int width = TestFiles.Pages[page][0], height = TestFiles.Pages[page][1];
+                // Log the length and header in hex first, so a wrong field shows even when a check fails.
+                log.WriteLine("{0}: {1} bytes, expected {2}", path, psd.Length, 26 + 14 + 3 * width * height);
+                log.WriteLine("  header {0}", BitConverter.ToString(psd, 0, Math.Min(26, psd.Length)));
+                if (psd.Length > 40)
+                {
+                    log.WriteLine("  first red sample {0}, expected grey {1}", psd[40], TestFiles.Pages[page][2]);
+                }
                 // Signature, version 1, 3 channels, height, width, 8 bits, RGB; empty sections; raw data.
                 Assert.Equal("8BPS", System.Text.Encoding.ASCII.GetString(psd, 0, 4));
                 // Width 60 and height 40 fit in one byte, so each four-byte big-endian field is
